The answer buttons in the yes/no question popup do not get enough room for longer labels. When the "do not ask again" checkbox is shown, long labels stay in the narrow columns meant for "Yes" and "No". Without the checkbox, each button still gets at most two sevenths of the row, however long its text is. Long labels should get the same button width with or without the checkbox, and a label too long for that width should get a full-width button. Popups with short labels must look as they do today, and the answers must not change.

The popup chooses its button widths from the combined length of the two labels. Up to 10 characters, the three columns are split 3:1:1 and each button gets a fifth of the row. Above 10, the split becomes 3:2:2 and each button gets two sevenths. That is sensible as far as it goes, but it has two gaps, and both affect the popups whose labels say more than a plain yes or no.

The first gap is the condition itself. The wider split also requires that ShowDoNotAskAgain is false, because the checkbox occupies the first column and would lose space to wider buttons. So the popup with the most content gets the narrowest buttons. The second gap is that the split has only one step. Two labels of 6 and 7 characters and two labels of 20 characters end up with the same two sevenths each.

Take labels of 6 and 7 characters with the checkbox shown. The sum is 13, which is over 10, but the checkbox blocks the wider split, so the widths stay 3:1:1. If the grid is 320 units wide, each button column is 64 units before the button's own margins. The same labels without the checkbox get about 91 units. Nothing about the text differs between the two cases, only whether a checkbox sits on the left.

The checkbox and the wide buttons compete only because they share a row. I want to remove that competition rather than look for a compromise ratio. When the labels are long and the checkbox is wanted, the checkbox takes a row of its own across all three columns, and the buttons go on the row beneath with the 3:2:2 split they already get without it. In the example, the checkbox is in row 0, both buttons are in row 1, and each button has about 91 units.

Simply dropping the checkbox test from the condition would be shorter, but it would shrink the checkbox column from three fifths to three sevenths of the row, and its text would then be the thing at risk. Putting the checkbox in the page's outer grid is another option, but that grid already has fixed places, with the question in row 1 and the buttons in row 2. Keeping the checkbox inside the button grid leaves those positions alone and keeps the whole decision in one place.

For the second gap I stack the buttons once either label passes 12 characters. Each button then starts in column 0 and spans the three columns, with No above Yes, which keeps the left-to-right order when read from top to bottom. Take "Discard" and "Save and close" without a checkbox, 7 and 14 characters. The sum is 21, so today they sit side by side at 3:2:2, and on a 320-unit row the longer label has about 91 units. With the new layout, No is in row 0 and Yes in row 1, each with the full 320.

I test each label separately here rather than the sum, because the question is whether one text fits in one column. A sum would stack two labels of 11 characters that still fit the side-by-side limit. The limit of 12 is a judgement: it leaves a little over 7 units per character in a 91-unit column before margins and padding. Character count is a rough stand-in for rendered width, but the popup already relies on it, and measuring text would need the button's font and the final page width, which the constructor probably does not have yet. I give the number a name and a comment so that it is easy to tune.

The two conditions fit together without a special case. A label of 13 characters or more makes the sum exceed 10 on its own, so stacked buttons always count as long labels, and any checkbox is then already on its own row. That gives at most three rows: checkbox, No, Yes. The row of the Yes button is always the last one, so I can create exactly as many auto-sized rows as the layout needs by counting up to it. With short labels that row is 0 and no extra row appears.

The boundaries deserve care. A sum of exactly 10 still counts as short, so two labels of 5 characters keep the checkbox beside the buttons. A label of exactly 12 stays side by side and one of 13 stacks. The blank-label fallback has to run before any of this, as it does now, since both new conditions read the label lengths directly.

For callers, the visible differences are confined to long labels. A popup with a sum over 10 and the checkbox becomes one row taller, and a popup with a label over 12 characters gets stacked buttons, whether or not the checkbox is shown. Several view models construct this popup from a wrapper alone, and that keeps working because the constructor takes the same argument. The Yes button still has true as its command parameter, and neither command binding depends on where a button sits.

Two comments would become wrong and have to follow. The note on column 0 says the buttons are always pushed to the right, which stops being true when they span the whole row. The remark that the wider split is skipped when the checkbox is present goes away along with that rule. The header should also mention the two new arrangements, since it is where a reader first learns what the popup looks like.

A test should pin the grid positions rather than pixels. Short labels with the checkbox should leave everything in row 0, with the buttons in columns 1 and 2. Labels of 6 and 7 with the checkbox should put it in row 0 with a span of 3 and both buttons in row 1. A 13-character label should give both buttons a span of 3 on consecutive rows, and a 12-character one should not. It is also worth asserting that No still carries false and Yes still carries true in the stacked form, as a swap there would be the costly mistake.

@@ -1,6 +1,8 @@
 /*
  * Builds a yes/no question popup in code. It shows an optional title, the question text and a row
- * of buttons, with an optional "do not ask again" checkbox. Both buttons bind to a command on the
+ * of buttons, with an optional "do not ask again" checkbox. With long labels the checkbox moves to
+ * a row above the buttons. With a very long label the buttons are stacked as well, No above Yes,
+ * and each one fills the width of the popup. Both buttons bind to a command on the
  * inner view model, which the wrapper names. The No button passes false and the Yes button passes
  * true. BuildComponents supplies the three rows that the constructor places the title, question
  * and button grid into.
@@ -11,6 +13,13 @@
 namespace DorvaLin.App.Pages.Popups;
 public class QuestionYesNoPopup : PopupPageBase
 {
+    // Number of columns in the button grid, used to span a view over the whole row.
+    private const int ButtonGridColumnCount = 3;
+
+    // Longest label, in characters, that is still shown in a button beside the other one. A longer
+    // label does not fit reliably in 2/7 of the row.
+    private const int MaxSideBySideLabelLength = 12;
+
     public QuestionYesNoPopup(QuestionPopupWrapperViewModel viewModel)
     {
         // The page binds to the inner view model, so the buttons' command bindings resolve against
@@ -27,9 +36,23 @@
 
         // Long labels widen the button columns. For "Yes" and "No", the lengths sum to 5, so the
         // widths stay 3:1:1 and each button gets a fifth of the row. With labels of 6 and 7
-        // characters, the sum is 13, so the widths become 3:2:2 and each button gets 2/7. The
-        // wider split is skipped when the checkbox occupies the first column.
-        if ((viewModel.YesLabel.Length + viewModel.NoLabel.Length) > 10 && !viewModel.ShowDoNotAskAgain)
+        // characters, the sum is 13, so the widths become 3:2:2 and each button gets 2/7.
+        bool hasLongLabels = (viewModel.YesLabel.Length + viewModel.NoLabel.Length) > 10;
+
+        // Wider buttons would squeeze the checkbox in the first column, so with long labels it
+        // gets a row of its own above them.
+        bool checkBoxOnOwnRow = hasLongLabels && viewModel.ShowDoNotAskAgain;
+
+        // A single very long label is enough to stack the buttons. Such a label also makes the
+        // sum exceed 10, so a checkbox is always on its own row in this case.
+        bool stackButtons = viewModel.YesLabel.Length > MaxSideBySideLabelLength
+            || viewModel.NoLabel.Length > MaxSideBySideLabelLength;
+
+        // The Yes button is always in the last row of the button grid.
+        int noButtonRow = checkBoxOnOwnRow ? 1 : 0;
+        int yesButtonRow = stackButtons ? noButtonRow + 1 : noButtonRow;
+
+        if (hasLongLabels)
         {
             nbColumns = 3;
             nbButtonColumns = 2;
@@ -66,8 +89,9 @@
             {
                 new ColumnDefinition
                 {
-                    // Column 0 holds the checkbox area when it is shown and stays empty otherwise,
-                    // so the buttons are always pushed to the right.
+                    // Beside the buttons, column 0 holds the checkbox area or stays empty, so
+                    // side-by-side buttons are always pushed to the right. Stacked buttons and a
+                    // checkbox on its own row start here and span all the columns.
                     Width = new GridLength(value: nbColumns, type: GridUnitType.Star),
                 },
                 new ColumnDefinition
@@ -82,6 +106,15 @@
             Margin = new Thickness(5, 0),
         };
 
+        // The grid starts with one row. The others are only created when the layout uses them.
+        for (int row = 1; row <= yesButtonRow; row++)
+        {
+            buttons.RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(value: 1, type: GridUnitType.Auto),
+            });
+        }
+
         if (viewModel.ShowDoNotAskAgain)
         {
             var doNotAskAgain = new HorizontalStackLayout
@@ -107,6 +140,11 @@
 
             doNotAskAgain.Add(doNotAskAgainCB);
             doNotAskAgain.Add(doNotAskAgainLabel);
+
+            if (checkBoxOnOwnRow)
+            {
+                Grid.SetColumnSpan(doNotAskAgain, ButtonGridColumnCount);
+            }
 
             buttons.Add(doNotAskAgain, 0, 0);
         }
@@ -132,8 +170,19 @@
         labelYes.SetBinding(Button.CommandProperty, viewModel.QuestionAnswerCommandName);
         labelYes.CommandParameter = true;
 
-        buttons.Add(labelNo, 1, 0);
-        buttons.Add(labelYes, 2, 0);
+        if (stackButtons)
+        {
+            Grid.SetColumnSpan(labelNo, ButtonGridColumnCount);
+            Grid.SetColumnSpan(labelYes, ButtonGridColumnCount);
+
+            buttons.Add(labelNo, 0, noButtonRow);
+            buttons.Add(labelYes, 0, yesButtonRow);
+        }
+        else
+        {
+            buttons.Add(labelNo, 1, noButtonRow);
+            buttons.Add(labelYes, 2, yesButtonRow);
+        }
 
         // Grid.Add takes the column before the row, so the question goes in row 1 and the buttons
         // in row 2.
